The prize machine can take the player's coins and give nothing back. The avatar draw picks entries from fixed positions in the avatar data. When the list is shorter than those positions, the lookup throws. When a group's names are missing, the draw comes back empty. That empty result slips past the existing "no avatar" check, and the spawn then fails on a missing resource. Either way the coins are already spent and the machine is locked until the panel closes. A draw that cannot produce a real prefab should stop cleanly before any achievement, spawn or unlock, and refund the machine cost.

The machine has two steps. TurnOnMachine checks that the coins cover _costOfMachine. It then subtracts the cost, writes the new total into _coins and sets _alreadyUsed. After that, SetAvatar asks RandomAvatar for a prefab name. It reports an achievement, loads and spawns the prefab, labels it, and unlocks and selects it. SetAvatar most likely runs from the machine animation after the payment. Nothing in it looks at the coins, so by the time it runs the player has already paid.

RandomAvatar rolls rn in 0 to 19 to choose one of five groups. Inside a group it scans the data for any of the group's names. On the first match it rolls x and returns _data.Avatars[n].AvatarPrefab for a hard-coded n. The largest of those indices is 35, and the existing comments already say the list needs at least 23 or 36 entries. Nothing enforces that. If the data holds 30 entries and the draw lands in the second group with x equal to 2, the code reads index 35. The list indexer then throws ArgumentOutOfRangeException. SetAvatar does not catch that, so it propagates. Nothing is spawned, the coins are gone, and _alreadyUsed stays true, so TurnOnMachine refuses until Skip runs.

The second failure is quieter. If none of the chosen group's names is in the data, control falls through the later if blocks, whose rn ranges no longer match. The method then returns string.Empty. SetAvatar only guards against null, so the empty string goes on. The achievement lookup runs on it, and Resources.Load is asked for the bare folder path "Characters/". That yields no prefab, and Instantiate refuses a null original. The result is the same as before: an exception after payment.

There is a third path of the same kind. The prefab name may be well formed but have no matching resource, or the resource may not be a GameObject. The present code instantiates whatever Resources.Load returns and casts with as GameObject. A null load fails inside Instantiate. A non-GameObject asset gives a null _avatar, and the next line dereferences it.

The fix I want has one rule: a draw that cannot give a real prefab is not a draw. SetAvatar should stop before it reports an achievement, spawns anything, or touches the unlocked avatars and current selection. It should also give the paid coins back. Stopping early without a refund would swap an exception for a silent loss, which is still the bug the player sees.

For the index problem, I replace each chain of if/else returns with a small array of that group's indices. The same UnityEngine.Random.Range call picks from it, now bounded by the array length, and a private helper looks the index up. The helper returns null when the index is outside the list or the entry's prefab name is empty. The array lengths equal the old literal bounds (5, 4, 3, 2, 5), and the arrays keep the old order. So for data that is long enough, the same rn and x give exactly the same prefab as today, and the odds stated in the comments stay true. The group scans that confirm a name exists stay as they are. So does the choice of fixed positions over name matching. Rewriting the draw to match names would change which avatar each roll gives, and that is not what this fix is about.

I also considered just checking _data.Avatars.Count once at the top of RandomAvatar against 36. That would reject every draw on shorter data, even draws whose indices all fit. The per-index check only fails the roll that actually points past the end, which is the narrower and more honest behaviour.

The empty fall-through result becomes null. That way "no avatar" has a single representation. SetAvatar still treats an empty string the same way, in case anything else ever feeds it one.

In SetAvatar I move the resource load up, right after the draw. It is cast to GameObject immediately. If the name is empty or the load gives no GameObject, SetAvatar logs the name, refunds and returns. All of this now happens before the Enum.Parse and GCReportAchivement block. A failed draw therefore no longer reports an achievement for an avatar the player never got. Today the achievement for a name with a missing resource is reported before Instantiate throws. The later Instantiate call then uses the already loaded prefab. Its position, rotation, scale, parenting and layer handling are untouched.

The refund lives in its own private method. It does nothing unless _alreadyUsed is set. That guard keeps a SetAvatar reached without a paid TurnOnMachine from minting coins. When the flag is set, the method adds _costOfMachine back to GameStateSingleton.Instance.TotalCoins, refreshes _coins and clears _alreadyUsed. The player can then pull the lever again without closing the panel. It mirrors what TurnOnMachine does, just in reverse. Both static events keep their signatures and invocation sites, so the listeners that reset effects on init and react to a new avatar see nothing different.

Two concrete cases. Take 150 coins, cost 100, data with 30 entries, rn 10 and x 2. Today the player drops to 50 coins, SetAvatar throws on index 35, and the machine stays locked. After the change, the lookup returns null, SetAvatar refunds, the total goes back to 150, _alreadyUsed is false, and no unlock or selection is made. Now take the same coins with data that has 36 or more entries, rn 3 and x 0. Both before and after, the draw returns the prefab at index 3, the player ends at 50, and that avatar is spawned, unlocked and selected.

Comments change with the logic. The notes that index 22 and index 35 "need" a longer list now say that an index past the end yields no avatar. The final return's comment now says it returns null. The load comment now explains the early exit.

A test should build the panel the way the shop tests already do, with an AvatarData list shorter than 36 entries. It should force a draw into a short group, or set _alreadyUsed and the coins through reflection, call SetAvatar, and check three things: the coin total returns to its value before payment, _alreadyUsed is false, and no avatar was unlocked. A second case with full data should pin that a successful draw still charges once and does not refund.

@@ -116,8 +116,13 @@
     {
         String avatar = RandomAvatar();
 
-        if (avatar == null)
-        {
+        // A draw that yields no prefab name, or a name with no GameObject under Characters, ends
+        // here before any achievement, spawn or unlock, and gives the paid coins back.
+        GameObject prefab = string.IsNullOrEmpty(avatar) ? null : Resources.Load("Characters/" + avatar) as GameObject;
+        if (prefab == null)
+        {
+            Debug.Log("no avatar prefab for '" + avatar + "'");
+            RefundFailedDraw();
             return;
         }
 
@@ -134,9 +139,8 @@
         }
 
         Debug.Log(avatar);
-        // Loads the prefab named by RandomAvatar from Resources/Characters and spawns it at the
-        // panel's position.
-        _avatar = Instantiate(Resources.Load("Characters/" + avatar), transform.position, Quaternion.identity) as GameObject;
+        // Spawns the prefab loaded above from Resources/Characters at the panel's position.
+        _avatar = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
         _avatar.transform.localScale = Vector3.one * 1.75f;
         // Assigning parent keeps the world pose, so the 1.75 scale set just before survives as
         // world size, and local position and rotation are reset afterwards to sit exactly on
@@ -294,30 +298,11 @@
                     _data.Avatars[i].AvatarName == "owl" || _data.Avatars[i].AvatarName == "chocolate")
                 {
 
-                    // Five equal choices, each 8/20 × 1/5 = 8% overall; index 22 needs the list to
-                    // hold at least 23 entries.
-                    int x = UnityEngine.Random.Range(0, 5);
-
-                    if (x == 0)
-                    {
-                        return _data.Avatars[3].AvatarPrefab;
-                    }
-                    else if (x == 1)
-                    {
-                        return _data.Avatars[6].AvatarPrefab;
-                    }
-                    else if (x == 2)
-                    {
-                        return _data.Avatars[1].AvatarPrefab;
-                    }
-                    else if (x == 3)
-                    {
-                        return _data.Avatars[5].AvatarPrefab;
-                    }
-                    else if (x == 4)
-                    {
-                        return _data.Avatars[22].AvatarPrefab;
-                    }
+                    // Five equal choices, each 8/20 × 1/5 = 8% overall; an index past the end of
+                    // the list, such as 22 with fewer than 23 entries, yields no avatar.
+                    int[] picks = { 3, 6, 1, 5, 22 };
+                    int x = UnityEngine.Random.Range(0, picks.Length);
+                    return PrefabAt(picks[x]);
                 }
             }
         }
@@ -328,25 +313,11 @@
                 if (_data.Avatars[i].AvatarName == "lion" || _data.Avatars[i].AvatarName == "tiger"
                     || _data.Avatars[i].AvatarName == "monkey" || _data.Avatars[i].AvatarName == "panda")
                 {
-                    // Four equal choices at 6/20 × 1/4 = 7.5% each; index 35 needs at least 36
-                    // entries.
-                    int x = UnityEngine.Random.Range(0, 4);
-                    if (x == 0)
-                    {
-                        return _data.Avatars[4].AvatarPrefab;
-                    }
-                    else if (x == 1)
-                    {
-                        return _data.Avatars[8].AvatarPrefab;
-                    }
-                    else if (x == 2)
-                    {
-                        return _data.Avatars[35].AvatarPrefab;
-                    }
-                    else if (x == 3)
-                    {
-                        return _data.Avatars[34].AvatarPrefab;
-                    }
+                    // Four equal choices at 6/20 × 1/4 = 7.5% each; an index past the end of the
+                    // list, such as 35 with fewer than 36 entries, yields no avatar.
+                    int[] picks = { 4, 8, 35, 34 };
+                    int x = UnityEngine.Random.Range(0, picks.Length);
+                    return PrefabAt(picks[x]);
                 }
             }
         }
@@ -358,20 +329,9 @@
                     || _data.Avatars[i].AvatarName == "fox")
                 {
                     // Three equal choices at 4/20 × 1/3, about 6.7% each.
-                    int x = UnityEngine.Random.Range(0, 3);
-                    if (x == 0)
-                    {
-                        return _data.Avatars[20].AvatarPrefab;
-                    }
-                    else if (x == 1)
-                    {
-                        return _data.Avatars[7].AvatarPrefab;
-                    }
-                    else if (x == 2)
-                    {
-                        return _data.Avatars[2].AvatarPrefab;
-                    }
-
+                    int[] picks = { 20, 7, 2 };
+                    int x = UnityEngine.Random.Range(0, picks.Length);
+                    return PrefabAt(picks[x]);
                 }
             }
         }
@@ -382,15 +342,9 @@
                 if (_data.Avatars[i].AvatarName == "jagoda" || _data.Avatars[i].AvatarName == "unicorn")
                 {
                     // Two equal choices at 1/20 × 1/2 = 2.5% each.
-                    int x = UnityEngine.Random.Range(0, 2);
-                    if (x == 0)
-                    {
-                        return _data.Avatars[21].AvatarPrefab;
-                    }
-                    else if (x == 1)
-                    {
-                        return _data.Avatars[33].AvatarPrefab;
-                    }
+                    int[] picks = { 21, 33 };
+                    int x = UnityEngine.Random.Range(0, picks.Length);
+                    return PrefabAt(picks[x]);
                 }
             }
         }
@@ -403,33 +357,41 @@
                     || _data.Avatars[i].AvatarName == "rock" || _data.Avatars[i].AvatarName == "bomb" || _data.Avatars[i].AvatarName == "disco")
                 {
                     // Five equal choices at 1/20 × 1/5 = 1% each.
-                    int x = UnityEngine.Random.Range(0, 5);
-                    if (x == 0)
-                    {
-                        return _data.Avatars[17].AvatarPrefab;
-                    }
-                    else if (x == 1)
-                    {
-                        return _data.Avatars[26].AvatarPrefab;
-                    }
-                    else if (x == 2)
-                    {
-                        return _data.Avatars[16].AvatarPrefab;
-                    }
-                    else if (x == 3)
-                    {
-                        return _data.Avatars[23].AvatarPrefab;
-                    }
-                    else if (x == 4)
-                    {
-                        return _data.Avatars[25].AvatarPrefab;
-                    }
-                }
-            }
-        }
-
-
-           // Reached only when none of the chosen group's names is present in the data.
-           return string.Empty;
+                    int[] picks = { 17, 26, 16, 23, 25 };
+                    int x = UnityEngine.Random.Range(0, picks.Length);
+                    return PrefabAt(picks[x]);
+                }
+            }
+        }
+
+        // Reached only when none of the chosen group's names is present in the data; null tells
+        // SetAvatar that the draw produced no avatar.
+        return null;
+    }
+
+    // Returns the prefab name at index, or null when the data holds too few entries or the entry
+    // has no prefab name.
+    private string PrefabAt(int index)
+    {
+        if (index < 0 || index >= _data.Avatars.Count)
+        {
+            Debug.Log("no avatar at index " + index);
+            return null;
+        }
+        String prefab = _data.Avatars[index].AvatarPrefab;
+        return string.IsNullOrEmpty(prefab) ? null : prefab;
+    }
+
+    // Gives back the machine cost when a paid draw yields no avatar, so the player can try again
+    // without closing the panel.
+    private void RefundFailedDraw()
+    {
+        if (!_alreadyUsed)
+        {
+            return;
+        }
+        GameStateSingleton.Instance.TotalCoins += _costOfMachine;
+        _coins.text = GameStateSingleton.Instance.TotalCoins.ToString();
+        _alreadyUsed = false;
     }
 }
